A foreign key reports its deferrability only as a raw number, so code that wants to know whether the constraint can be deferred, or is deferred by default, has to compare codes and know what each implies. Let a foreign key answer both questions directly, and document what each code means. An unrecognised code should answer no to both. The existing number and constants must stay as they are.

GetDeferrability hands back the stored integer and nothing more. The only help in reading it is the set of three constants, DEFERRABILITY_INITIALLYDEFERRED, DEFERRABILITY_INITIALLYIMMEDIATE and DEFERRABILITY_NOTDEFERRABLE, under a comment that says they are the possible values without saying what any of them means. The middle one is the trap: a constraint that is initially immediate is still deferrable, because a transaction may postpone its check. Someone who tests only for the initially deferred code to find out whether a key can be deferred gets the wrong answer for that case.

SQL treats this as two separate yes or no facts: whether the constraint is deferrable, and whether it starts out deferred. The standard information schema has a column for each. I want the key to answer those two questions itself, so I add IsDeferrable and IsInitiallyDeferred beside GetDeferrability. A single method returning a descriptive text would be another option, but callers would then compare strings instead of numbers and would still have to work out that initially immediate implies deferrable. Changing the return type of GetDeferrability to an enum would break anyone who stores or forwards the integer, so that method keeps returning exactly what it returns today.

Take a key whose deferrability is 6. At present a caller receives 6 and must know that it means deferrable but checked immediately. With the new methods IsDeferrable gives true and IsInitiallyDeferred gives false, while GetDeferrability still gives 6. For 5 both answers are true, and for 7 both are false.

The awkward case is a number outside the three constants, such as 0, which a data source that does not report deferrability probably supplies. I do not want to throw there, since reading metadata should not fail over a missing detail, and claiming that such a constraint can be deferred would be the riskier guess. Both methods therefore return false, and their comments say so. That makes an unknown code look the same as a key that is not deferrable, so a caller who needs to tell them apart can still compare GetDeferrability with DEFERRABILITY_NOTDEFERRABLE. The comparisons name the accepted codes explicitly instead of testing for anything other than 7, which is what keeps unknown values on the false side.

I also describe each constant where it is declared, so the meaning the methods rely on is written next to the values. The values 5, 6 and 7 themselves do not move. Existing callers read things like names and the delete rule from a key, and none of that is affected. A test should build keys with 5, 6, 7 and 0 and pin down both answers for each, along with the unchanged integer. The 6 case matters most, because it is the only one where the two answers differ.

@@ -46,10 +46,19 @@
         //
         //The possible DEFERRABILITY values for this object.
         //
+        /// <summary>
+        /// The constraint is deferrable and is checked at the end of the transaction by default.
+        /// </summary>
         public const int DEFERRABILITY_INITIALLYDEFERRED = 5;
 
+        /// <summary>
+        /// The constraint is deferrable, but is checked after each statement by default.
+        /// </summary>
         public const int DEFERRABILITY_INITIALLYIMMEDIATE = 6;
 
+        /// <summary>
+        /// The check of the constraint can never be deferred.
+        /// </summary>
         public const int DEFERRABILITY_NOTDEFERRABLE = 7;
 
         /// <summary>
@@ -197,6 +206,27 @@
             return _deferrability;
         }
 
+        /// <summary>
+        /// Tells whether the check of this foreign key can be deferred within a transaction.
+        /// </summary>
+        /// <returns>true if the key is initially deferred or initially immediate; false if it is not
+        /// deferrable or its deferrability is not one of the DEFERRABILITY values</returns>
+        public bool IsDeferrable()
+        {
+            return _deferrability == DEFERRABILITY_INITIALLYDEFERRED
+                || _deferrability == DEFERRABILITY_INITIALLYIMMEDIATE;
+        }
+
+        /// <summary>
+        /// Tells whether the check of this foreign key is deferred by default.
+        /// </summary>
+        /// <returns>true if the key is initially deferred; false for every other deferrability,
+        /// including one that is not among the DEFERRABILITY values</returns>
+        public bool IsInitiallyDeferred()
+        {
+            return _deferrability == DEFERRABILITY_INITIALLYDEFERRED;
+        }
+
         public string GetExtraInfo(string infoName)
         {
             return InfoUtilities.GetExtraInfo(_extraInfo, infoName);
